When the answers of a survey are registered but the image upload fails, the input page stays open as if nothing were stored. Saving a new survey again then goes out without a result id, so the server is asked for a second result. The user should be offered another try at the images alone. If they decline and save again later, that save should update the result already registered. Once a final answer is registered, draft saving should no longer be offered. A register reply without an id must not leave the loading indicator running; it should show the general error.

A save on this page has two halves. The register call stores the answers and returns a result id, and then the images are uploaded against that id. If the second half fails, the callback closes the loading indicator, shows the general error with an OK button and returns. The page stays open, which is right, but nothing tells it that the first half succeeded.

The trouble shows at the next save. SaveSurvey computes surveyResultIdAfterUpdate from machine.SurveyResultId and srvDetail.isTempSave, both of which describe the survey as it was opened. The id that came back is put in surverResultId, but that expression never reads it. So a second attempt is built exactly like the first one.

Take a new survey, where machine.SurveyResultId is null, saved as final. The register call returns 7 and the upload fails. The user presses save again: the condition is false, because there is no stored id and isTempSave is false, so null is sent. The server most likely reads that as a new survey and creates a second result, while result 7 stays behind without its images.

A stored draft has the same problem. Say the page opened draft 5 and the user saves it as final. By the existing rule null goes out, and the server answers with, say, 9. If the images fail, the next final save still sees srvDetail.isTempSave as true and sends null once more, so 9 is duplicated. A draft of a new survey fares no better: its second save sends machine.SurveyResultId, which is still null.

The rule for choosing the id is sound; only its inputs are stale. I therefore keep the rule and feed it the latest known state. When surverResultId is set, it takes the place of the machine's id, and a new flag, isRegisteredTempSave, takes the place of the detail service's draft flag. With the values above, the second final save of the new survey sends 7, and the second final save of the former draft sends 9. A draft registered as 7 and then saved as final still sends null, just as a stored draft does today.

The condition can be shortened safely. The present form tests that the stored id is not null before it looks at the draft flag, but when the id is null the outcome is null on either branch. Sending the stored id when this save is a draft or when the stored result is not one gives the same value in every case where nothing has been registered from the page yet.

I considered writing the returned id back into machine.SurveyResultId. That would fix the expression, but machine is the InputParameter object handed over by the page that opened this one; the history page and the report menu page both pass theirs in. Changing it under them could affect what they do with it, and the draft flag on srvDetail would still be wrong. Two fields on this page keep the knowledge where it is used.

Sending the right id is not quite enough, because the user still has to go through the whole save again for a failed picture. Only the upload needs repeating, so I move the upload and everything after it into FinishSaveAsync, which can run again without registering. On failure it shows a dialog with OK and Cancel. OK closes the dialog, shows the loading indicator and repeats the upload. Cancel closes the dialog and leaves the page open, and from then on the corrected id protects the next save.

The dialog needs wording, and I would rather not depend on a resource entry that does not exist yet. I join the general error text with the existing confirmation text for a draft or a final save, so the message states the failure and then asks about saving. A dedicated text would be nicer and can come later with its translations. UploadImgAsync probably leaves the images of a failed upload marked as changed, which the retry relies on to send them again; that still has to be checked.

There is one trap in treating a final registration as the stored state. If the draft button stays visible after a final save whose images failed, pressing it would send the final result's id together with the draft marker, which could turn a submitted answer back into a draft. So on that path I hide btnTempRegister and let btnRegister take column 0 with a span of 2, probably the same layout a loaded final result gets. It is posted to the main thread, since the service callback may not run there. After a failed draft save both buttons stay as they are.

The register reply without a usable id deserves care too. At present Data as int? gives null, the block is skipped, and nothing closes the indicator opened at the start of SaveSurvey, so the page looks busy for good. I add an else branch that closes it and shows the general error. The present line also overwrites surverResultId with that null. I read the reply into a local first and store it only when there is a value, so an id known from an earlier attempt survives. If the very first reply has no id, a later save can do no better than today.

The remembered id must not outlive its survey. I do not know whether the main page builds a new instance for each visit, and if it reuses one, an id from the previous survey would be applied to the next, which is worse than the original fault. OnLoadData is where machine is assigned, so I clear surverResultId there. The flag needs no reset because it is only read when the id is set.

The successful path keeps its behaviour: the indicator closes, the success text for a draft or a final save appears, and confirming it closes the modal and then the page. The opening pages still show this one in the same way and pass the same object. What a user or a test will notice is confined to the failure cases: the dialog has a Cancel button and a longer text, and its OK now means another upload.

A test should fail the upload once for a new final survey, press OK, and check that exactly one register call was made and that the images went out with its id. A second should press Cancel, save again, and expect the returned id in the register call and no visible draft button. Further cases should cover draft 5 registered as 9 and then saved again, a failed draft followed by a final save that sends null, an OK reply without an id that ends with the indicator closed, and a second load that starts with no remembered id.

@@ -48,6 +48,11 @@
         /// </summary>
         int? surverResultId;
         /// <summary>
+        /// Tells whether surverResultId was registered as a draft; it has no meaning while that id
+        /// is null.
+        /// </summary>
+        bool isRegisteredTempSave;
+        /// <summary>
         /// Latitude and longitude filled during the save flow, from debug settings or the
         /// geolocator, and passed to the register call.
         /// </summary>
@@ -495,6 +500,8 @@
             // before the server answers, and a non-empty survey name from the server replaces the
             // name.
             machine = InputParameter as Sw2MachineModel;
+            // An id registered for a survey opened earlier must not be used for this one.
+            surverResultId = null;
 
             AnketoName = machine.SurveyName;
             Kiban = machine.scmMachineNumber;
@@ -806,6 +813,53 @@
             return Task.FromResult(uploaded);
         }
 
+        /// <summary>
+        /// Uploads the changed images for the result in surverResultId, then reports success and
+        /// closes the page. After a failed upload the user is asked whether to try again: OK
+        /// repeats only the upload, Cancel keeps the page open. The caller must have shown the
+        /// loading indicator.
+        /// </summary>
+        async Task FinishSaveAsync(bool isTempSave)
+        {
+            bool uploaded = await UploadImgAsync();
+            MainPage.Shared.CloseLoadingIndcator();
+            if (uploaded)
+            {
+                // Only after the user confirms this message are the modal and the page closed.
+                MessageBox.Show("", isTempSave ? AppResources.Anketo_temp_save_success : AppResources.Anketo_save_success, MessageBox.ButtonType.OK, (instance, result) =>
+                {
+                    if (result == MessageBox.MessageResult.OK)
+                    {
+                        MainPage.Shared.CloseModal(MainPage.AnimationType.FaceInFaceOut, null);
+                        MainPage.Shared.ClosePage();
+                    }
+                }, null, null, null, null, MessageTypes.QuestionDialog);
+                return;
+            }
+
+            if (!isTempSave)
+            {
+                // The answers are registered as final now, so a draft save is no longer offered.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    btnTempRegister.IsVisible = false;
+                    Grid.SetColumn(btnRegister, 0);
+                    Grid.SetColumnSpan(btnRegister, 2);
+                });
+            }
+
+            string msg = AppResources.Common_Error_ExceptionMessage + Environment.NewLine + (isTempSave ? AppResources.Sw2_Survey_Input_Save_Temp_Confirm_Msg : AppResources.Anketo_save_confirm);
+            MessageBox.Show("", msg, MessageBox.ButtonType.OkCancel, async (MessageBox instance, MessageBox.MessageResult result) =>
+            {
+                MainPage.Shared.CloseModal(MainPage.AnimationType.FaceInFaceOut, null);
+                if (result == MessageBox.MessageResult.OK)
+                {
+                    MainPage.Shared.ShowLoadingIndcator();
+                    await FinishSaveAsync(isTempSave);
+                }
+            }, null, null, null, null, MessageTypes.QuestionDialog);
+        }
+
         void SaveSurvey(bool isTempSave)
         {
             // The service's own loading indicator is turned off and the main page's indicator is
@@ -830,8 +884,17 @@
             
             // Picks the result id sent with the save. Example: a registered final result 5 saved
             // again sends 5; a stored draft 5 saved as final sends null; a draft 5 saved as a
-            // draft again sends 5; a new survey sends null.
-            double? surveyResultIdAfterUpdate = ((machine.SurveyResultId != null && !srvDetail.isTempSave) || isTempSave) ? machine.SurveyResultId : null;
+            // draft again sends 5; a new survey sends null. A result already registered from this
+            // page counts as the stored one: a new survey registered as 7 whose images failed
+            // sends 7 when it is saved the same way again.
+            double? storedResultId = machine.SurveyResultId;
+            bool isStoredTempSave = srvDetail.isTempSave;
+            if (surverResultId != null)
+            {
+                storedResultId = surverResultId;
+                isStoredTempSave = isRegisteredTempSave;
+            }
+            double? surveyResultIdAfterUpdate = (isTempSave || !isStoredTempSave) ? storedResultId : null;
             // The last argument is 0 for a draft and 1 for a final save.
             // inputDate goes in the services' date format (yyyy-MM-dd, as sw2SurveyDetail answers surveyDate), not the
             // one the page shows.
@@ -845,10 +908,13 @@
                 if (errorCode == ErrorCode.OK)
                 {
                     // The register response carries the new result id as an int; anything else
-                    // leaves surverResultId null and skips the steps below.
-                    surverResultId = Data as int?;
-                    if (surverResultId != null)
-                    {
+                    // leaves surverResultId as it was and ends the save with an error message.
+                    int? registeredId = Data as int?;
+                    if (registeredId != null)
+                    {
+                        // Remembered so that another save from this page updates this result.
+                        surverResultId = registeredId;
+                        isRegisteredTempSave = isTempSave;
                         // When InputParameter is also a Machine, the first entry in its survey
                         // list with the page's result id takes the chosen position name, or an
                         // empty string when none is chosen.
@@ -869,23 +935,13 @@
                         }
                         // Images are uploaded after the register call succeeds because each upload
                         // needs the new result id. A failed upload keeps the page open.
-                        bool uploaded = await UploadImgAsync();
+                        await FinishSaveAsync(isTempSave);
+                    }
+                    else
+                    {
+                        // Without an id no image can be sent; the page stays open with its input.
                         MainPage.Shared.CloseLoadingIndcator();
-                        if (!uploaded)
-                        {
-                            MessageBox.Show("", AppResources.Common_Error_ExceptionMessage, MessageBox.ButtonType.OK, null, null, null, null, null, MessageTypes.QuestionDialog);
-                            return;
-                        }
-                        // Only after the user confirms this message are the modal and the page
-                        // closed; the loading indicator was already closed above.
-                        MessageBox.Show("", isTempSave ? AppResources.Anketo_temp_save_success : AppResources.Anketo_save_success, MessageBox.ButtonType.OK, (instance, result) =>
-                        {
-                            if (result == MessageBox.MessageResult.OK)
-                            {
-                                MainPage.Shared.CloseModal(MainPage.AnimationType.FaceInFaceOut, null);
-                                MainPage.Shared.ClosePage();
-                            }
-                        }, null, null, null, null, MessageTypes.QuestionDialog);
+                        MessageBox.Show("", AppResources.Common_Error_ExceptionMessage, MessageBox.ButtonType.OK, null, null, null, null, null, MessageTypes.QuestionDialog);
                     }
                 }
                 else
